Pressing F1 (or the Oem8 key) is meant to bring the running game back in front of the console. When the game window is minimized, nothing visible happens: at most its taskbar button flashes and the window stays minimized. The hotkey should restore a minimized game window to its previous size and position and then bring it to the front, so switching back always works.

Today `Window_KeyDown` handles Oem8 and F1 by marking the event handled and looking up processes named "sbox". For the first one it calls `SetForegroundWindow` on `MainWindowHandle` and stops. `SetForegroundWindow` activates a window but does not change its show state. If the user minimized the game before switching to the console, the call leaves it iconic. The hotkey then looks broken in exactly the case where it is most useful: the game is out of sight, and the user wants it back.

The fix is to check the window's state before raising it. The file already declares its native calls as `DllImport`s on user32 next to `SetForegroundWindow`, `GetWindow` and `SetFocus`. I'll add `IsIconic` and `ShowWindow` in the same style, plus a `SW_RESTORE` constant of 9 next to them. In the loop I take the handle once. If `IsIconic` reports it minimized, I call `ShowWindow` with `SW_RESTORE`, and then call `SetForegroundWindow` as before.

I keep the `IsIconic` check instead of calling `ShowWindow` every time. `SW_RESTORE` on a window that is maximized but not minimized would drop it back to its normal size, which would change the layout of a game the user left maximized. `SW_SHOW` or `SW_MAXIMIZE` would also be wrong. `SW_RESTORE` on a minimized window returns it to whatever placement it had before minimizing, including maximized. That is the least surprising result.

Edge cases. If no "sbox" process exists, the loop body never runs and nothing happens, as now. A process with no main window gives a zero handle; `IsIconic` returns false for it, so we fall through to the same `SetForegroundWindow` call as today with no new behaviour. The `break` stays, so only the first matching process is touched. The comment above the loop needs updating to say that a minimized window is also restored. Nothing else in the file or its callers depends on this handler. The new declarations are additive and public like their neighbours.

Examples. With the game running normally and behind the console, pressing F1 gives `IsIconic` false, and only `SetForegroundWindow` runs, exactly as before. With the game minimized, the present code calls `SetForegroundWindow` and the window stays on the taskbar. The new code sees `IsIconic` true, calls `ShowWindow(handle, 9)`, and then raises the now restored window. This is hard to unit test because it goes through native window state. A manual check should cover three cases: a minimized game comes back in front, a maximized game stays maximized, and pressing the key with no game running still does nothing.

@@ -29,6 +29,16 @@
         public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
         [DllImport("user32.dll")]
         public static extern IntPtr SetFocus(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// ShowWindow command that brings a minimized window back to its previous size and
+        /// position, including a maximized one.
+        /// </summary>
+        public const int SW_RESTORE = 9;
 
         /// <summary>
         /// GetWindow command that returns the first child window; InnerFocus treats that child as
@@ -171,12 +181,19 @@
                 e.Handled = true;
 
                 // Only the first matching process is raised, because of the break; if none is
-                // found, nothing happens.
+                // found, nothing happens. A minimized window is restored before it is raised.
                 Process[] gameProcesses = Process.GetProcessesByName( "sbox" );
 
                 foreach ( Process instance in gameProcesses )
                 {
-                    SetForegroundWindow( instance.MainWindowHandle );
+                    IntPtr gameWindow = instance.MainWindowHandle;
+
+                    // SetForegroundWindow alone leaves a minimized window on the taskbar, so
+                    // restore it first; a window that is not minimized keeps its current state.
+                    if ( IsIconic( gameWindow ) )
+                        ShowWindow( gameWindow, SW_RESTORE );
+
+                    SetForegroundWindow( gameWindow );
                     break;
                 }
             }
